The settings file remembers the main window's position, size and state, but not whether it stays on top or how translucent it is. Both reset every launch. Please persist these two options, keeping older settings files working and guarding against unusable opacity values.

AppConfig already stores window placement: Left, Top, Width, Height and windowState, each under a fixed JsonPropertyName key. LoadConfig deserializes into a temporary cfg and copies each value into this instance one by one. Anything the class does not declare is not stored. Anything declared but not copied in that block keeps its current value. So adding an option means two things: a keyed property, and one copy line next to the windowState copy.

I add isTopmost and windowOpacity next to windowState, each with its own key. isTopmost needs no initializer, because false is the natural default. windowOpacity starts at 1.0 through a property initializer, in the same way Width and Height get their 600 by 450 defaults. System.Text.Json leaves an initializer in place when a key is missing. An older file therefore loads as not topmost and fully opaque. An older build reading a newer file probably just ignores the unknown keys, because the serializer skips them by default. The existing keys and the encryption path stay as they are.

Opacity is the risky value. Someone can hand-edit the decrypted JSON, or a caller can set the property freely before SaveConfig. A value near zero would leave the main window effectively invisible. I clamp on load with Math.Clamp(cfg.windowOpacity, 0.2, 1.0) rather than in the setter. Clamping in the setter would turn the auto-property into a backing-field property that is unlike every other member. Clamping on load is enough, because every launch goes through LoadConfig. Some examples:
- A stored 0.05 loads as 0.2.
- A stored 1.5 loads as 1.0.
- A stored 0.8 stays 0.8.
- A file lacking the key gives 1.0.

Today, none of these keys are read, and both settings come back at their window defaults. NaN cannot reach the clamp, since the default serializer options reject named floating-point literals and the parse fails into the existing catch. The windows that apply these values probably still need to read them, but that is outside AppConfig. A test should cover four cases: a round trip of isTopmost true with opacity 0.7, a file without either key, and stored opacities of 0.05 and 1.5.

@@ -101,6 +101,20 @@
             public WindowState windowState { get; set; }
 
             /// <summary>
+            /// Keeps the main window above other windows when set; false for a first run or a
+            /// file without this key.
+            /// </summary>
+            [JsonPropertyName("isTopmost")]
+            public bool isTopmost { get; set; }
+
+            /// <summary>
+            /// Main window opacity from 0.2 to 1.0; starts fully opaque when no file exists or
+            /// the stored JSON lacks it. LoadConfig clamps stored values into that range.
+            /// </summary>
+            [JsonPropertyName("windowOpacity")]
+            public double windowOpacity { get; set; } = 1.0;
+
+            /// <summary>
             /// Static, so System.Text.Json neither writes nor reads it; the flag lives only for the
             /// process and is shared by every AppConfig instance.
             /// </summary>
@@ -199,6 +213,9 @@
                        this.Width = cfg.Width;
                        this.Height = cfg.Height;
                        this.windowState = cfg.windowState;
+                       this.isTopmost = cfg.isTopmost;
+                       // Clamped so a hand-edited or out-of-range value cannot make the window invisible.
+                       this.windowOpacity = Math.Clamp(cfg.windowOpacity, 0.2, 1.0);
                     
                     }
                 }
